A download whose HTTP status cannot be checked is handed to the caller as a success, and nothing records it. Leave a warning in the Unity log giving the reason and the URL, so bad content can be traced. Download results must stay the same.

The status check splits the STATUS header on spaces and compares the second part with "200" only when the split yields more than two parts. A shorter line falls past the comparison and, as the comment there says, is dispatched as success. A response without a STATUS header has no code to compare either. In both cases the caller gets a normal result, and the log does not show that the check never ran. If a parser later fails on an error page, nothing points back to the download.

I could tighten the check instead and read the code from a two-part line, but that would turn downloads that succeed today into failures. That is a separate decision, so I only make the gap visible. I use UnityEngine.Debug.LogWarning because nothing is known to be broken at that point: the content may be perfectly good. An error would overstate it, and ReportFail would change the outcome. One small helper keeps the wording the same for both cases, and the comment on short lines has to mention the warning.

Take a STATUS of "HTTP/1.1 404". It splits into two parts, so today it passes silently. With the change it still passes, but the log says the download was accepted without a status check, quotes the short line and gives the URL. "HTTP/1.1 404 Not Found" splits into four parts, still fails the promise and stops at the yield break, so it gets no warning. "HTTP/1.1 200 OK" stays quiet too.

A test should pin down one warning for a short line and one for a missing header, with the promise dispatched both times, and no warning for a full 200 line. Some URL schemes or platforms probably never supply the header, and those would warn on every download. Whether that gets too noisy still has to be checked. The logged URL is the one actually requested, the same value the failure messages carry.

@@ -134,7 +134,7 @@
                     var httpResults = _www.responseHeaders["STATUS"].Split(' ');
                     // A status line such as "HTTP/1.1 200 OK" splits into three parts with the
                     // code at index 1. A line with fewer than three parts skips the check and is
-                    // dispatched as success.
+                    // dispatched as success, with a warning in the log.
                     if (httpResults != null && httpResults.Length > 2)
                     {
                         if (httpResults[1] != "200")      // HTTP/1.1 200 OK
@@ -147,12 +147,28 @@
                             yield break;
                         }
                     }
+                    else
+                    {
+                        LogUncheckedStatus(url, string.Format("short STATUS line:{0}", _www.responseHeaders["STATUS"]));
+                    }
+                }
+                else
+                {
+                    // Without the header there is no code to compare.
+                    LogUncheckedStatus(url, "no STATUS header");
                 }
 
                 // Passes this downloader rather than the data; results stay available through
                 // _www.
                 promise.Dispatch(this);
             }
+        }
+
+        private void LogUncheckedStatus(string url, string reason)
+        {
+            // Only a warning: the download still counts as a success for the caller.
+            string message = string.Format("WWW download accepted without status check, {0} url:{1}", reason, url);
+            UnityEngine.Debug.LogWarning(message);
         }
 
         private void ReportErrorDownload( IPromise<IFileDownloader> promise , string message)
